Creating duplicates of files only works when exactly one file is selected. If several files are passed, the copy quietly returns an empty result: nothing is duplicated, and the caller gets no error.

Duplicating several files in one call should work. Each new file should carry its own duplicate author, date and source file, and get its links just as a single duplicate does now. The edit right must hold for every selected file; if any is refused, access is denied and nothing is copied. An empty selection should still give an empty result, and duplicating one file should behave as before.

For the Files reference with IsCreateDuplicate set, CreateCopy has a gate at the top. It asks whether parameters.Objects holds exactly one id. If so, it checks ObjectEdit on that id and throws AccessDenied on refusal; in every other case it returns the still empty result. So no selection and a selection of several files are treated alike, although only the first means there is nothing to do. A caller who passes two files gets back a result with empty maps and no sign that the request was not understood.

The gate is there because the code after the import can only handle one file. It takes the first object of the page, stamps DuplicateAuthorID, DuplicateDate and DuplicateSourceID on it, and reads the source from parameters.Objects[0]. If I only relaxed the gate, the import would receive several files, but just the first of each page would be stamped. Worse, that first one would be credited to whichever id happens to head the selection, which need not be the file it was made from. Both places have to change together.

At the gate, I return the empty result only when Objects is null or has no entries. Otherwise I run the ObjectEdit check over every selected id. This finishes before anything is imported, so one refused file stops the whole request instead of leaving some files duplicated and others not. Skipping refused files silently is the alternative, but that would bring back the very problem I am fixing: a result smaller than the request with no explanation.

After the import, the source must be found for each file. Pairing the page with parameters.Objects by position is tempting, but the loaded order need not follow the selection order, and the selection can span more than one page. The import context already answers this question: FindOldObject takes a new object's guid and gives the id it was copied from. I use that for every duplicate, including the single one, so there is one rule rather than a special case for a selection of one.

Take Objects = {41}, where the import gives the new file id 90. Today the gate passes, file 90 is updated, and DuplicateSourceID becomes 41 through Objects[0]. With the new lines, the check runs once for 41, file 90 is the only entry on the page, and FindOldObject should yield 41 for its guid, so the same three fields get the same values.

Now take Objects = {41, 42}, with new ids 90 and 91. Today the count is 2, the gate falls to the else branch, and the caller gets an empty result. With the new lines, both 41 and 42 are checked for ObjectEdit, both are imported, file 90 is stamped with source 41 and file 91 with source 42, and both are handed on to OutputCopiedObjects. If the right on 42 is refused, AccessDenied is thrown and 41 is not duplicated either.

The stamping runs in a separate session named UpdateDuplicatedFile that is committed before the links are re-added. I keep that order and open one session for the page, with one update per file and a single commit at the end. A session per file would also work, but a failure midway would leave part of the page stamped and part not. The links are then re-added file by file through the existing UpdateDuplicatedFileLinks, which already takes one object, so it needs no change. The current code acts only when the new id is greater than zero; I keep that condition as a filter on the page, and no session is opened when nothing passes it.

All duplicates share creationDateTime, so files duplicated in one request carry the same date. That suits a batch, and it is the value the single duplicate already uses. The test for the Files reference together with IsCreateDuplicate appears at the gate and again after the import, so I hold it in a local, isFileDuplicate, to keep the two places from drifting apart.

For callers, ReferenceGateway passes itself and its parameters straight to CreateCopy, and the signature stays as it is. The visible difference is for several files: they now yield copies, or AccessDenied, where they used to yield an empty result. Two things still have to be checked against the import side: that it accepts several files in duplicate mode, which is probable since it takes a whole page of objects, and that FindOldObject is filled in that mode.

A test should pin down the source mapping first: duplicate two files, preferably selected in descending id order, and assert that each new file names its own source. Beyond that, it should cover one refused file among several, expecting AccessDenied and no new files; a null and an empty selection, expecting an empty result; and a single file, expecting the same author, date and source as today. The comments describing a single-file path need rewording too, since they would otherwise be wrong.

@@ -5,8 +5,8 @@
  * through GetLinkedObjects, adjusts each record with OnCreateCopy and ChangeClass, imports the
  * page through one shared ImportContext, and records the result through OutputCopiedObjects.
  * Unless the context is in duplicate mode, linked objects are then copied in waves until no new
- * ids appear, and links are rewritten once at the end. A file duplicate takes a narrower path for
- * a single file.
+ * ids appear, and links are rewritten once at the end. A file duplicate takes a narrower path: it
+ * needs the ObjectEdit right on every selected file, and each new file records its own source.
  */
 namespace SelroLia.DOCs.DatabaseObjects.Gateways.Reference
 {
@@ -32,12 +32,13 @@
         /// <summary>
         /// Returns the copied objects grouped by reference id, plus a map from each new object's
         /// guid to the id it was copied from. It also rewrites parameters.CopyChildren and
-        /// parameters.CopySettingsUserId in place, so callers see those changes.
+        /// parameters.CopySettingsUserId in place, so callers see those changes. A file duplicate
+        /// may name several files; access is denied for all of them when any one is refused.
         /// </summary>
         internal static CopyObjectsResult CreateCopy(ReferenceGateway referenceGateway, CopyObjectsParameters parameters)
         {
-            // Used only by the file-duplicate path, to re-add the duplicate's one-to-many links
-            // after import.
+            // Used only by the file-duplicate path, to re-add the one-to-many links of each
+            // duplicate after import.
             LinkQueriesBuilder linkQueriesBuilder = new LinkQueriesBuilder(referenceGateway.Database, referenceGateway.Session, referenceGateway.Group, referenceGateway.ClientViewId, referenceGateway.EncryptionSupported);
 
             var result = new CopyObjectsResult()
@@ -46,18 +47,21 @@
                 CopiedObjectsByReference = new Dictionary<int, ReferenceDataObjectCollection>()
             };
 
-            // A file duplicate needs exactly one source object and the ObjectEdit right on it.
-            // With zero or several objects, the empty result is returned and nothing is copied.
-            if (referenceGateway.Group.Key.Guid == Common.SystemParameterGroups.Files && parameters.IsCreateDuplicate)
-            {
-                if (parameters.Objects?.Count == 1)
-                {
-                    if (!referenceGateway.AccessGateway.IsCommandAllowed(AccessCommandId.ObjectEdit, parameters.ReferenceId, parameters.Objects[0], out _))
+            // A file duplicate needs at least one source object and the ObjectEdit right on each
+            // of them. With no objects, the empty result is returned and nothing is copied.
+            bool isFileDuplicate = referenceGateway.Group.Key.Guid == Common.SystemParameterGroups.Files && parameters.IsCreateDuplicate;
+
+            if (isFileDuplicate)
+            {
+                if (parameters.Objects == null || parameters.Objects.Count == 0)
+                    return result;
+
+                // Every right is checked before the first import, so a refused file stops the
+                // whole request and leaves no partial set of duplicates.
+                foreach (int sourceId in parameters.Objects)
+                {
+                    if (!referenceGateway.AccessGateway.IsCommandAllowed(AccessCommandId.ObjectEdit, parameters.ReferenceId, sourceId, out _))
                         throw Fault.Build(FaultType.AccessDenied, null);
-                }
-                else
-                {
-                    return result;
                 }
             }
 
@@ -178,31 +182,35 @@
                 {
                     importGateway.ImportObjects(dataObjects, referenceGateway, importContext).Execute();
 
-                    // After ImportObjects, the first object of the page supplies the id that the
-                    // update targets. DuplicateSourceID is taken from parameters.Objects[0], the
-                    // single source id checked earlier.
-                    if (referenceGateway.Group.Key.Guid == Common.SystemParameterGroups.Files && parameters.IsCreateDuplicate)
+                    // After ImportObjects, the objects of the page supply the ids that the updates
+                    // target. DuplicateSourceID is looked up by guid in the import context, because
+                    // the page need not follow the order of parameters.Objects.
+                    if (isFileDuplicate)
                     {
-                        ReferenceDataObject firstFile = dataObjects.FirstOrDefault();
-                        int fileId = firstFile?.Key.Id ?? 0;
-                        if (fileId > 0)
-                        {
-                            // The duplicate fields are written and committed in a separate session
-                            // named UpdateDuplicatedFile, before the links are re-added.
+                        List<ReferenceDataObject> files = dataObjects.Where(x => x.Key.Id > 0).ToList();
+                        if (files.Count > 0)
+                        {
+                            // The duplicate fields of the whole page are written and committed in a
+                            // separate session named UpdateDuplicatedFile, before the links are
+                            // re-added.
                             using (var session = new DatabaseSession(referenceGateway.Database, "UpdateDuplicatedFile", true))
                             {
-                                var updDuplicate = UpdateQueryBuilder.Create(referenceGateway.Group, referenceGateway.Database);
-                                updDuplicate
-                                    .WithTerm(SystemFields.ObjectId, "=", fileId)
-                                    .SetFieldValue(Fields.Files.DuplicateAuthorID, updDuplicate.Escape(referenceGateway.UserId))
-                                    .SetFieldValue(Fields.Files.DuplicateDate, updDuplicate.Escape(creationDateTime))
-                                    .SetFieldValue(Fields.Files.DuplicateSourceID, updDuplicate.Escape(parameters.Objects[0]));
-                                updDuplicate.ExecuteNonQuery();
+                                foreach (ReferenceDataObject file in files)
+                                {
+                                    var updDuplicate = UpdateQueryBuilder.Create(referenceGateway.Group, referenceGateway.Database);
+                                    updDuplicate
+                                        .WithTerm(SystemFields.ObjectId, "=", file.Key.Id)
+                                        .SetFieldValue(Fields.Files.DuplicateAuthorID, updDuplicate.Escape(referenceGateway.UserId))
+                                        .SetFieldValue(Fields.Files.DuplicateDate, updDuplicate.Escape(creationDateTime))
+                                        .SetFieldValue(Fields.Files.DuplicateSourceID, updDuplicate.Escape(importContext.FindOldObject(file.Key.Guid)));
+                                    updDuplicate.ExecuteNonQuery();
+                                }
                                 session.Commit();
                             }
 
-                            // Обновить ссылки из копии файла
-                            UpdateDuplicatedFileLinks(firstFile, referenceGateway, parameterGroups, linkQueriesBuilder);
+                            // Обновить ссылки из копий файлов
+                            foreach (ReferenceDataObject file in files)
+                                UpdateDuplicatedFileLinks(file, referenceGateway, parameterGroups, linkQueriesBuilder);
                         }
                     }
 
